With multi-currency switched on, the customer sales report hides the group footer total unless the user has filtered on exactly one currency. That also happens when every customer in the group is already in the same currency, so a perfectly meaningful total disappears and the user has to add it up or set a filter just to see it.

Please show the group total, in that currency, whenever all rows of the group share one currency. Groups that mix currencies, or hold a row whose currency is unknown, must keep their footer hidden. Single-currency mode and the one-currency filter should behave as they do now.

The footer handler decides up front whether a group total may be shown. The condition has two ways in: multi-currency is off, or the sale filter's CurrencyFilters is non-null and counts exactly one entry. Anything else collapses the footer's parent and leaves the output unset, as the comment above the condition states. The aim is sound, because amounts in different currencies must never be added together.

The weakness is that the filter only stands in for the real question. What matters is whether the rows about to be summed are in one currency, and the handler has those rows in e.Group.Items. With no filter, a group made up entirely of one currency is treated exactly like a group that mixes three. The same goes for a filter on two currencies where a particular group only contains one of them.

Take multi-currency on, CurrencyFilters null, and a group of two rows with TotalSales 100.50 and 49.50, both with a Currency set and both with ViewCurrency "USD". Under the present condition the first half is false because the flag is on, and the second half is false because the filters are null, so the footer is collapsed and no total appears. With the new rule the rows are checked, they agree, the parent becomes visible, and GetForeignCurrencyAmount receives the first row's currency and 150.00.

Now change the second row's ViewCurrency to "EUR". Today that group is collapsed because there is no filter. Under the new rule it is still collapsed, this time because the rows disagree. That is the case the original condition is there to protect, and it has to come out the same way.

I keep the two existing ways in and add the row check as a third, in that order. Replacing the filter test with the row check alone would be tempting, but it would alter present results: with one currency filtered, a group whose first row has no Currency is still shown today and falls through to plain currency formatting. Keeping the filter test ahead of the row check preserves that, and the row check only ever turns a hidden footer into a visible one.

For comparing currencies there are two candidates on the row: the Currency object and the ViewCurrency text. I don't know whether the Currency type defines value equality; if it doesn't, two rows loaded separately could hold distinct instances of the same currency and the total would stay hidden for no visible reason. ViewCurrency is a string, and it is probably what the currency column displays, so agreement there matches what the user reads. I compare it with StringComparison.Ordinal, since this is an identity check and not a linguistic one.

The text alone isn't enough, though. Formatting goes through GetForeignCurrencyAmount, which needs a real Currency, and a row without one would otherwise be summed under somebody else's currency. So every row must have a non-null Currency and a non-empty ViewCurrency before the group counts as uniform. A group where one row lacks either stays hidden, which is the cautious reading of an unknown currency. An empty group also counts as not uniform: All over no rows would return true, and a zero total with no currency to attach to it says nothing useful.

Since the rows are now needed for the check, for the sum and for picking the first row, I cast them into a list once and use that list in all three spots. The cast is the same one the sum already performs, so a group whose items are rows works as before. It does now run for groups that end up hidden, which is unavoidable if the decision depends on the rows. The list type calls for System.Collections.Generic, which joins the other imports.

I put the decision into a small private method beside a second one that only answers whether the rows agree. The condition is already long, and a third alternative inline would make it hard to see which rule wins. With the flag off, the method returns before it touches the data view model, just as the present short-circuit does, so single-currency mode doesn't gain a new dependency on the filter being there.

Several comments would become false and need to follow. The file header says the multi-currency flag controls whether footer totals are shown, the comment over the condition says that without a filter the footer is collapsed, and the note over the first-row lookup describes the fallback to plain formatting without saying when it can still be reached. After this, that fallback under multi-currency only arises in the filtered case, because the row check already guarantees a currency on every row.

Nothing outside has to move. CustomerAnalyseSalesWorkspaceViewModel uses this view as a type argument together with its data view model, and neither the view's name nor its constructor is affected. The handler's signature stays as it is too, and what a user notices is only that some footers which used to be blank now carry a total.

A test should pin the decision with the flag on and no filter: two "USD" rows show 150.00 in that currency, a "USD" and "EUR" pair stays collapsed, a pair where one row has a null Currency stays collapsed, and an empty group stays collapsed. It should also cover two filtered currencies with a uniform group, which now shows. On the preserved side, one filtered currency must show the total without consulting the rows, and the flag switched off must show it whatever the rows hold. Recalculating the same footer after its rows change from uniform to mixed is worth a check as well, so that a visible total doesn't linger.

@@ -5,10 +5,12 @@
  * subscribes TotalSales.Calc, so footer totals are computed by TotalSales_Calc whenever the grid
  * asks for them. IsCellDrilldownEnable and OnReportDrilldown apply parallel column lists and
  * empty-value checks, so both must be edited together when columns change. The multi-currency flag
- * from RFDataViewModelFactory controls both the currency column and whether footer totals are
- * shown.
+ * from RFDataViewModelFactory controls the currency column and takes part in deciding whether
+ * footer totals are shown: with it on, a group total appears only when exactly one currency is
+ * filtered or when every row of the group is in the same currency.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Sales;
@@ -190,7 +192,8 @@
         }
 
         /// <summary>
-        /// Event used to calculate total sales
+        /// Event used to calculate total sales of a group; the footer is hidden when the rows of
+        /// the group may be in different currencies
         /// </summary>
         /// <param name="sender">Sender</param>
         /// <param name="e">GroupFooterTextCalcEventArgs</param>
@@ -205,27 +208,29 @@
                     // The footer item's visual parent is what gets shown or collapsed, and without
                     // a parent nothing is computed.
                     var parent = (e.Source as FooterItem).GetVisualParent();
-                    // hide total when multi currency
+                    // hide total when the group may mix currencies
                     if (parent != null)
                     {
-                        // A total is shown when multi-currency is off, or when the sale filter
-                        // holds exactly one currency, so amounts in different currencies are not
-                        // added together. Under multi-currency with no currency filter, or with
-                        // two or more, the footer is collapsed and no output is set.
-                        if (!RFDataViewModelFactory.UseMultiCurrency ||
-                            ((CustomerAnalyseSalesDataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters != null) && (CustomerAnalyseSalesDataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters.Count() == 1)))
+                        // The rows are needed for the visibility check, the sum and the currency,
+                        // so they are cast once.
+                        List<RFCustomerAnalyseSalesDataModel> groupRows = e.Group.Items.Cast<RFCustomerAnalyseSalesDataModel>().ToList();
+
+                        // Amounts in different currencies are never added together; when the
+                        // total cannot be shown the footer is collapsed and no output is set.
+                        if (CanShowGroupTotal(groupRows))
                         {
                             parent.Visibility = Visibility.Visible;
                             decimal totalValue = default(decimal);
                             // Sums TotalSales over the group's rows, so rows of 100.50 and 49.50
                             // give 150.00.
-                            totalValue = e.Group.Items.Cast<RFCustomerAnalyseSalesDataModel>().Sum(a => a.TotalSales);
+                            totalValue = groupRows.Sum(a => a.TotalSales);
                             if (RFDataViewModelFactory.UseMultiCurrency)
                             {
                                 // Under multi-currency the currency is read from the group's first
-                                // row; an empty group or a row without Currency falls through to
-                                // plain currency formatting.
-                                RFCustomerAnalyseSalesDataModel customerSalesItem = e.Group.Items.Cast<RFCustomerAnalyseSalesDataModel>().FirstOrDefault();
+                                // row. With one currency filtered, an empty group or a first row
+                                // without Currency falls through to plain currency formatting;
+                                // without that filter every row is known to have a Currency.
+                                RFCustomerAnalyseSalesDataModel customerSalesItem = groupRows.FirstOrDefault();
                                 if (customerSalesItem != null && customerSalesItem.Currency != null)
                                 {
                                     e.CalculationOutput = RFDataViewModelFactory.GetForeignCurrencyAmount(customerSalesItem.Currency, totalValue);
@@ -249,6 +254,42 @@
         }
         #endregion
 
+        #region [Private Methods]
+
+        /// <summary>
+        /// Decides whether the total of a group can be shown without mixing currencies
+        /// </summary>
+        /// <param name="groupRows">Rows of the group</param>
+        /// <returns>True when the footer total has to be shown</returns>
+        private bool CanShowGroupTotal(IList<RFCustomerAnalyseSalesDataModel> groupRows)
+        {
+            if (!RFDataViewModelFactory.UseMultiCurrency) return true;
+
+            // A filter on exactly one currency is enough, whatever the rows hold.
+            var currencyFilters = CustomerAnalyseSalesDataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters;
+            if (currencyFilters != null && currencyFilters.Count() == 1) return true;
+
+            return HasSingleCurrency(groupRows);
+        }
+
+        /// <summary>
+        /// Checks that every row has a currency and that it is the same one for all of them
+        /// </summary>
+        /// <param name="groupRows">Rows of the group</param>
+        /// <returns>False for an empty group, mixed currencies or a row without currency</returns>
+        private static bool HasSingleCurrency(IList<RFCustomerAnalyseSalesDataModel> groupRows)
+        {
+            if (groupRows.Count == 0) return false;
+
+            // The currency text is compared, so rows holding separate Currency instances of the
+            // same currency still match.
+            string firstCurrency = groupRows[0].ViewCurrency;
+            return groupRows.All(row => row.Currency != null &&
+                                        !string.IsNullOrEmpty(row.ViewCurrency) &&
+                                        string.Equals(row.ViewCurrency, firstCurrency, StringComparison.Ordinal));
+        }
+        #endregion
+
         #region [Protected Method]
 
         /// <summary>
